The stock summary fails to open when the configured columns carry awkward display names. If two entries share a name, if one matches a fixed heading such as 所在货区, if one is empty, or if one equals a raw column name used later in the query, building the page throws. A labelling choice should never block the stock list. Every configured column should appear in its configured order, and fixed headings should keep their text. A repeated name should get a number, as in 规格(2), and an empty one should show its column name. The detail and low-stock headings should follow the same rule.

The failure sits at the end of GetInfo, where the result table's columns are renamed one at a time from the header list. A DataTable insists that every column has a non-empty name that no other column holds at that moment. The header list comes from GetCxCloums, which copies LclsName from each configured entry without looking at it. So the rename trusts configuration to meet a rule that nothing in these lines enforces.

Take two entries, both labelled 规格, with column names Lspec and Lsize. GetCxCloums returns 序号, 规格, 规格, 所在货区, 所在仓库, 库存数量. The loop renames column 0 to 序号 and column 1 to 规格, then tries to give 规格 to column 2 and gets a DuplicateNameException. The table never reaches listviewitemPage, so the user gets no stock page at all, although the query itself has succeeded. The same happens with a single entry labelled 所在货区, only later, when the fixed heading's turn comes.

An empty LclsName fails in a similar way: a column that already belongs to a table cannot be given an empty name, so the setter throws an ArgumentException. The heading has no text to show, but Lval is always there for an entry that can be queried at all. Falling back to Lval gives the user something that identifies the column and gives the table a legal name.

There is a quieter variant that distinct labels alone do not cure. Suppose one entry has the label qty and the column Lnum. The result columns are LAuid, Lnum, Cname, Wname, qty, and the headers are 序号, qty, 所在货区, 所在仓库, 库存数量. Those headers are all different, yet renaming column 1 to qty throws, because column 4 still carries qty and only becomes 库存数量 three steps later. The clash is between a new name and an old one that is about to vanish. My fallback to Lval makes raw names somewhat more likely as headers, so I have to deal with this as well.

I therefore need two things: a header list whose entries are distinct and non-empty, and a rename that does not depend on the order of its steps. For the second, GetInfo first gives every column a temporary name, `__cloum_` plus its index, and then applies the real headers in a second loop. By the time qty is assigned in the example, no column holds it any more, and the table ends up with the five headers in their places. A label that happened to read `__cloum_3` could still clash, but that is not a name anyone would sensibly choose for a stock heading.

For the header list, I could patch the names inside GetInfo only, since that is where the exception appears. I prefer to do it where the headers are built. GetCxCloums, GetDetailCloums and GetDCxCloums each hold the same loop over the same configured entries, and two identical headings are just as confusing to read in the other lists. GetDCxCloums is public and returns only headers, so its caller probably applies them to a result by position too and would meet the same exception. One private method, AddConfigCloums, can hold the loop and the naming rule for all three.

The order of reservation matters. The fixed headings at the end are appended after the configured ones, so a check against only the names placed so far would let a configured 所在仓库 through and then collide with the fixed one. AddConfigCloums therefore takes the trailing headings as arguments and reserves them, together with the leading ones, before it places any configured name. The fixed text never changes; it is always the configured label that gives way, so 所在仓库 becomes 所在仓库(2).

Among configured entries, the first one to use a label keeps it, and later ones get a number starting at 2. The number is checked against everything already reserved, so labels 规格, 规格 and 规格(2) come out as 规格, 规格(2) and 规格(2)(2). That last one is ugly but distinct, and it needs a very odd configuration to arise. Using Lval as the suffix was another option, but two entries may name the same column, so a number would still be needed behind it.

I considered dropping repeated or empty entries instead. That would be wrong here: headers are matched to results by position, so a missing header would shift every heading after it. It would also hide data that someone configured on purpose. AddConfigCloums adds exactly one header and one ColounmVal value per entry, in the order GetInfo(20) returns them, and the count stays at 1 + n + 3 for the summary. ColounmVal still receives Lval untouched, because the numbering is for display only and must never leak into a query.

One consequence is that a label can read differently between lists. 供应商 is a fixed heading in the detail and low-stock lists but not in the summary, so a configured 供应商 stays as it is in the summary and becomes 供应商(2) in the other two. I think that is right, since the number only appears where there really are two such headings. Configurations with distinct, non-empty labels that avoid the fixed headings return the same header lists as today. If some other code matches these headers back to LclsName, a renamed label would no longer match; that still has to be checked, though such a lookup is already ambiguous for a repeated label.

An entry with an empty Lval is a different matter. It yields no usable column for the query whatever its heading says, and I leave that alone. The comparison is exact, so labels that differ only in letter case both stay as written, which a DataTable accepts.

Tests should pin down the three header methods with two equal labels, with an empty label, and with a label equal to a trailing fixed heading, checking both the order and the number of headers. For GetInfo, the cases that matter are a repeated label and a configured label of qty, each giving a loaded table whose column names equal the header list. Existing callers pass conditions such as one on LAuid or Lpo and take the resulting ListView; the signatures they use are unchanged, so those calls need no adjustment.

@@ -4,7 +4,9 @@
  * Each column method fills the display headers and, in parallel, the matching view column names in
  * ColounmVal. GetInfo and GetStockDetail call a column method first and then splice ColounmVal
  * into their SELECT. Headers are applied to results by position only, so each header list and its
- * SELECT must keep the same length and order.
+ * SELECT must keep the same length and order. A DataTable needs a distinct, non-empty name for
+ * every column, so configured names that are empty or repeated are adjusted when the headers are
+ * built; ColounmVal always keeps the configured column names as they are.
  */
 using zenrara.Common;
 using zenrara.Controls;
@@ -32,6 +34,36 @@
         private List<string> ColounmVal = new List<string>();
 
         /// <summary>
+        /// 追加配置栏目及末尾固定栏目
+        /// </summary>
+        /// <param name="cl"></param>
+        /// <param name="tail"></param>
+        private void AddConfigCloums(List<string> cl, params string[] tail)
+        {
+            ColounmVal.Clear();
+            CorrespondenceTableComm correspondenceTableComm = new CorrespondenceTableComm();
+            // Each entry pairs a display name (LclsName) with a column name (Lval); every entry adds
+            // one header and one ColounmVal value, so both keep the same order.
+            List<MCorrespondenceTable> tables = correspondenceTableComm.GetInfo(20);
+            // Fixed headers are reserved first, so a configured name gives way to them.
+            List<string> used = new List<string>(cl);
+            used.AddRange(tail);
+            for (int i = 0; i < tables.Count; i++)
+            {
+                string label = string.IsNullOrEmpty(tables[i].LclsName) ? tables[i].Lval : tables[i].LclsName;
+                string name = label;
+                for (int n = 2; used.Contains(name); n++)
+                {
+                    name = label + "(" + n + ")";
+                }
+                used.Add(name);
+                cl.Add(name);
+                ColounmVal.Add(tables[i].Lval);
+            }
+            cl.AddRange(tail);
+        }
+
+        /// <summary>
         /// 转义SQL字符串值
         /// </summary>
         /// <param name="value"></param>
@@ -49,23 +81,11 @@
         /// <returns></returns>
         public List<string> GetCxCloums()
         {
-            ColounmVal.Clear();
-            CorrespondenceTableComm correspondenceTableComm = new CorrespondenceTableComm();
-            // Each entry pairs a display name (LclsName) with a column name (Lval); both lists are
-            // filled in one loop, so index i in one matches index i in the other.
-            List<MCorrespondenceTable> tables = correspondenceTableComm.GetInfo(20);
             List<string> cl = new List<string>();
             cl.Add("序号");
-            for (int i = 0; i < tables.Count; i++)
-            {
-                cl.Add(tables[i].LclsName);
-                ColounmVal.Add(tables[i].Lval);
-            }
             // Gives 1 + n + 3 headers for n configured columns, matching GetInfo's LAuid, the n
             // columns, Cname, Wname and qty; LAuid is shown under 序号.
-            cl.Add("所在货区");
-            cl.Add("所在仓库");
-            cl.Add("库存数量");
+            AddConfigCloums(cl, "所在货区", "所在仓库", "库存数量");
             return cl;
         }
         /// <summary>
@@ -74,23 +94,13 @@
         /// <returns></returns>
         public List<string> GetDetailCloums()
         {
-            ColounmVal.Clear();
-            CorrespondenceTableComm correspondenceTableComm = new CorrespondenceTableComm();
-            List<MCorrespondenceTable> tables = correspondenceTableComm.GetInfo(20);
             List<string> cl = new List<string>();
             cl.Add("序号");
             // With three fixed headers first and three last, the list mirrors GetStockDetail's
             // LAuid, Lepc, SupName, configured columns, Cname, Wname, LDateTime.
             cl.Add("EPC");
             cl.Add("供应商");
-            for (int i = 0; i < tables.Count; i++)
-            {
-                cl.Add(tables[i].LclsName);
-                ColounmVal.Add(tables[i].Lval);
-            }
-            cl.Add("所在货区");
-            cl.Add("所在仓库");
-            cl.Add("入库时间");
+            AddConfigCloums(cl, "所在货区", "所在仓库", "入库时间");
             return cl;
         }
 
@@ -137,21 +147,11 @@
         public List<string> GetDCxCloums()
         {
             // Same layout as the detail headers but ending with 物料状态; it also resets ColounmVal.
-            ColounmVal.Clear();
-            CorrespondenceTableComm correspondenceTableComm = new CorrespondenceTableComm();
-            List<MCorrespondenceTable> tables = correspondenceTableComm.GetInfo(20);
             List<string> cl = new List<string>();
             cl.Add("序号");
             cl.Add("EPC");
             cl.Add("供应商");
-            for (int i = 0; i < tables.Count; i++)
-            {
-                cl.Add(tables[i].LclsName);
-                ColounmVal.Add(tables[i].Lval);
-            }
-            cl.Add("所在货区");
-            cl.Add("所在仓库");
-            cl.Add("物料状态");
+            AddConfigCloums(cl, "所在货区", "所在仓库", "物料状态");
             return cl;
         }
 
@@ -181,6 +181,12 @@
             DataTable dataTable = warehouseBase.GetDataTable(sql);
             for (int i = 0; i < cl.Count; i++)
             {
+                // A header may equal the raw name of a later column, e.g. qty, so all raw names are
+                // cleared out of the way before any header is applied.
+                dataTable.Columns[i].ColumnName = "__cloum_" + i;
+            }
+            for (int i = 0; i < cl.Count; i++)
+            {
                 // Renames by position, so cl must not be longer than the SELECT's column list.
                 dataTable.Columns[i].ColumnName = cl[i];
             }
